The lobby's weapon count looks the same whether there is plenty of room or none left, so players have to compare the two numbers themselves. Make the count stand out in a different, adjustable colour once the limit is reached, and return to normal when space frees up.

UpdateLabel writes the weapon count as a plain "{0}/{1}" string built from GetWeaponCount and _weaponCount.Int, and nothing else about m_strWeaponNum depends on how those two values compare. With 12 weapons and a limit of 20 it reads "12/20"; with 20 it reads "20/20" in the same colour. I am taking the second value to be the storage limit, which the format strongly suggests but which is probably worth confirming. A player about to produce another weapon gets no hint beyond the digits.

I tint the label rather than change its text. Wrapping the string in colour markup would alter the text property for anything that reads it, and would rely on the label having markup enabled. A separate "full" icon would need a new object wired into the scene, whereas a serialized colour with a red default works with the existing scene and can still be tuned in the inspector.

The normal colour has to come from the label itself, because I don't want to hard-code whatever the scene uses. GameLobby calls UpdateLabel directly, and that could conceivably happen before this component's own startup has run, so I read the colour on the first refresh, just before the first tint is applied. A nullable field makes "not read yet" explicit, and later refreshes never mistake the warning colour for the normal one. If something else animates this label's colour, the two would compete; I don't expect that, but it should be checked in the scene.

The comparison is greater-or-equal, so a count that somehow exceeds the limit is still flagged. Under the new lines 12 of 20 keeps "12/20" in the scene colour, while 20 of 20 keeps "20/20" but turns red. A test should pin down both cases, the unchanged text, and above all the way back: after dropping from 20 to 19, the next refresh must restore the original colour exactly.

@@ -55,6 +55,15 @@
 	UILabel m_strCombatPoint;
 	[SerializeField]
 	UILabel m_strWeaponNum;
+	/// <summary>
+	/// Tint of the weapon count while no more weapons fit.
+	/// </summary>
+	[SerializeField]
+	Color m_colorWeaponFull = Color.red;
+	/// <summary>
+	/// The label's own color from the scene, read on the first refresh before any tint is applied.
+	/// </summary>
+	Color? m_colorWeaponNormal;
     [SerializeField]
 	UILabel[] m_strMaterial;
 	[SerializeField]
@@ -230,7 +239,14 @@
 
     public void UpdateLabel ()
     {
-        m_strWeaponNum.text = string.Format ("{0}/{1}", StaticData.WeaponTable.Instance.GetWeaponCount(), GameDefine.Define._weaponCount.Int);
+        int weaponNum = StaticData.WeaponTable.Instance.GetWeaponCount();
+        int weaponMax = GameDefine.Define._weaponCount.Int;
+        m_strWeaponNum.text = string.Format ("{0}/{1}", weaponNum, weaponMax);
+        // UpdateLabel is public and may run before Awake, so the normal color is read here.
+        if (!m_colorWeaponNormal.HasValue) {
+            m_colorWeaponNormal = m_strWeaponNum.color;
+        }
+        m_strWeaponNum.color = weaponNum >= weaponMax ? m_colorWeaponFull : m_colorWeaponNormal.Value;
         m_strCoin.text = GameDefine.Define.Instance.NumberToSpecialUnit(GameDefine.Define._coin.ToString());
         m_strGem.text = GameDefine.Define._gemCount.Int.ToString();
         // The empty-state label shows when the first weapon entry has an idnr of 0.
